When protocol logging goes wrong, too much is lost. If a data object cannot be turned into XML, the whole webservice or data-change entry disappears, including the payload or SQL that was perfectly loggable, and the error log shows only the serializer's general message. When an entry cannot be written, the error does not say which one. When the error log itself fails, the fallback mail never says why.

Entries should survive an XML failure with a short remark in place of the XML, and these errors should name the affected entry and the underlying cause. Logging must still not throw.

Write_ProtokollWebservice and Write_ProtokollDaten both build their entry in memory and then hand it to Write_Protokolldatei, all inside a single try. The XML step sits in the middle of that. If Get_ProtokollXml throws, control jumps to the catch, and Write_Protokolldatei is never reached. The function name, the address and sDaten are already in sEintrag at that point, yet they are dropped. In Write_ProtokollDaten the SQL is appended after the XML, so it is not even added. An optional extra therefore decides whether the main record exists.

What the catch reports is thin as well. It passes ex.Message, and XmlSerializer normally wraps the real failure in an InvalidOperationException whose text only says that the document could not be generated. The useful message is in InnerException, and ex.StackTrace covers the outer exception only. Nothing tells the reader which entry is gone: the row holds the hotel and the logging method, but not the project, system, action or record id.

Take a webservice call with sProjekt "Connect", sSystem "PartnerA", sFunktion "RatesRQ", sDaten "abc" and an object whose property getter throws "Preis fehlt". Today there is no entry, and the error text is just the serializer's sentence, for instance "There was an error generating the XML document." With the new behaviour the entry is written with its head line, "abc", and then "XML nicht erstellt: There was an error generating the XML document. -> Preis fehlt". The error log gets the same text with "Connect/PartnerA RatesRQ: " in front.

I put the recovery around the XML step alone, in a helper that both methods use, and leave Get_ProtokollXml as it is. Catching inside each public method would mean two copies of the same nested try. Changing the signature of Get_ProtokollXml is also possible, but the class is partial, so a wrapper is the safer choice. The helper needs the hotel id and a short description of the entry, because it reports the failure itself. It passes ex.ToString() as the stack trace, since that includes the inner exception's stack, which is the part that points into the data object.

The outer catches stay, and now mostly concern building the path and writing the file. A message about a full disk says nothing about the entry that was lost, so I prefix it. For sAktion "BEARBEITEN", sBereich "Buchungsgarantie" and sId "4711", a failure with the message "Disk full" is reported today as "Disk full" and afterwards as "BEARBEITEN Buchungsgarantie 4711 nicht protokolliert: Disk full". The description has to be declared before the try so that the catch can use it. It is plain string concatenation, so null arguments do no harm there.

In Write_ProtokollFehler the catch ignores its exception, so the mail carries the original error but no hint that the log folder is, say, write-protected. I append that reason after the stack trace rather than to sFehler. The stack trace is multi-line text anyway, while the error text may end up in a mail subject, where line breaks are not allowed; I would still check how Write_EmailFehler uses it.

Some consequences are worth knowing. For an XML failure the Funktion column now shows the helper's name instead of the public method, which the prefix makes up for. If the XML fails and the disk is also unwritable, two errors are reported rather than one, and both are true. Callers that pass null for serializer and data, as the reservation update does, never enter the XML branch, and their entries keep their present form. An exception without an inner one contributes exactly its own message, with no arrow.

A test should use a type with a throwing getter and call both public methods. It should assert that the daily file contains the payload or the SQL together with the remark, that the error log contains the inner message and the description, and that nothing is thrown. A second case with a serializable object should pin that the entry has its XML and no remark. A third, with an unusable log folder, should check that the mail text gives the reason.

@@ -49,10 +49,11 @@
                                      string.Format(sFormat, "Datum", "Hotel-ID", "Projekt", "Klasse", "Funktion", "Fehler", "Stacktrace"),
                                      string.Format(sFormat, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), sHotelId, sProjekt, sKlasse, sFunktion, sFehler, sStacktrace));
             }
-            catch (Exception)
-            {
-                // Only the logging itself falls back to e-mail, so logging never throws.
-                Write_EmailFehler(sHotelId, sKlasse, sFunktion, sFehler, sStacktrace);
+            catch (Exception ex)
+            {
+                // Only the logging itself falls back to e-mail, so logging never throws. The
+                // reason why the file could not be written follows the stack trace.
+                Write_EmailFehler(sHotelId, sKlasse, sFunktion, sFehler, sStacktrace + "\r\n\r\nFehlerprotokoll nicht geschrieben: " + Get_ProtokollFehlertext(ex));
             }
         }
 
@@ -70,20 +71,22 @@
         /// <param name="oDaten">Objekt, das zusätzlich als XML protokolliert wird</param>
         public void Write_ProtokollWebservice(string sProjekt, string sDaten, string sFunktion, string sLink, string sHotelId, string sSystem, XmlSerializer xmlSerializer = null, object oDaten = null)
         {
+            string sVorgang = sProjekt + "/" + sSystem + " " + sFunktion;
+
             try
             {
                 string sEintrag = DateTime.Now.ToString("HH:mm:ss") + " " + sFunktion + " " + sLink + "\r\n" + sDaten;
 
                 if (xmlSerializer != null && oDaten != null)
                 {
-                    sEintrag += "\r\n" + Get_ProtokollXml(xmlSerializer, oDaten);
+                    sEintrag += "\r\n" + Get_ProtokollXmlOderHinweis(xmlSerializer, oDaten, sHotelId, sVorgang);
                 }
 
                 Write_Protokolldatei(Path.Combine(Get_LogOrdner(), sProjekt ?? "", sHotelId ?? "", sSystem ?? ""), null, sEintrag);
             }
             catch (Exception ex)
             {
-                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", GetType().ToString(), MethodBase.GetCurrentMethod().Name, sVorgang + " nicht protokolliert: " + Get_ProtokollFehlertext(ex), ex.StackTrace);
             }
         }
 
@@ -100,13 +103,15 @@
         /// <param name="sSql">ausgeführtes Sql</param>
         public void Write_ProtokollDaten(XmlSerializer xmlSerializer, object oDaten, string sAktion, string sBereich, string sUser, string sHotelId, string sId, string sSql = "")
         {
+            string sVorgang = sAktion + " " + sBereich + " " + sId;
+
             try
             {
                 string sEintrag = string.Format("{0} | {1} | {2} | {3} | {4}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), sUser, sAktion, sBereich, sId);
 
                 if (xmlSerializer != null && oDaten != null)
                 {
-                    sEintrag += "\r\n" + Get_ProtokollXml(xmlSerializer, oDaten);
+                    sEintrag += "\r\n" + Get_ProtokollXmlOderHinweis(xmlSerializer, oDaten, sHotelId, sVorgang);
                 }
 
                 if (!string.IsNullOrEmpty(sSql))
@@ -118,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", GetType().ToString(), MethodBase.GetCurrentMethod().Name, sVorgang + " nicht protokolliert: " + Get_ProtokollFehlertext(ex), ex.StackTrace);
             }
         }
 
@@ -142,6 +147,40 @@
 
                     sw.WriteLine(sEintrag);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fehlermeldung mit den Meldungen der inneren Ausnahmen
+        /// </summary>
+        private string Get_ProtokollFehlertext(Exception ex)
+        {
+            string sFehlertext = ex.Message;
+
+            for (Exception exInnen = ex.InnerException; exInnen != null; exInnen = exInnen.InnerException)
+            {
+                sFehlertext += " -> " + exInnen.Message;
+            }
+
+            return sFehlertext;
+        }
+
+        /// <summary>
+        /// Objekt als XML für einen Eintrag; bei einem Fehler ein Hinweis anstelle des XML
+        /// </summary>
+        private string Get_ProtokollXmlOderHinweis(XmlSerializer xmlSerializer, object oDaten, string sHotelId, string sVorgang)
+        {
+            try
+            {
+                return Get_ProtokollXml(xmlSerializer, oDaten);
+            }
+            catch (Exception ex)
+            {
+                // The rest of the entry is worth keeping without the XML. ToString also carries
+                // the stack of the inner exception, which points into the data object.
+                string sHinweis = "XML nicht erstellt: " + Get_ProtokollFehlertext(ex);
+                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", GetType().ToString(), MethodBase.GetCurrentMethod().Name, sVorgang + ": " + sHinweis, ex.ToString());
+                return sHinweis;
             }
         }
 
